The academic event popup takes the event's details text from its caller but never shows it. Students opening an event see the date, course, teacher, assignment name and points, but any description the teacher wrote for the event is silently dropped. The popup should show that description in its own labelled row when there is one, and show nothing extra when it is empty.

The constructor receives a `Details` string, and the calendar view passes the event's `Detail` value into it. Yet no label is built from it, so the text goes nowhere. The detail column, `rightStackView`, always holds the date, course, teacher, assignment and points rows. It then appends a score row when `score.Length > 0` and a teacher-note row when `scoreNote.Length > 0`. A description never shows up anywhere, which is a plain gap in what the page is for.

I want a "Details: " row built the same way as the other caption/value pairs. That means a caption label with `Styles.ZENRETIXFontFmaily(true)`, a value label with `false`, both bold, blue and large, inside a horizontal `StackLayout`. The row is appended conditionally, like the score and note rows. I considered putting it in the fixed `Children` initializer of `rightStackView`. That would give an empty "Details: " caption for every event without a description, which the existing optional rows already avoid. The conditional add must run before the score and note adds, because `Children.Add` appends, and I want the description to sit with the assignment information directly under the points row, ahead of the grading rows. The `Title` parameter is also unused. It probably repeats the assignment or course name already on screen, so I leave it alone and keep this to the description.

For the condition I use `string.IsNullOrEmpty(Details)` rather than `Details.Length > 0`. The value comes straight from a model property that was never read before, so nobody has been relying on it being non-null. A null description should simply leave the row out rather than throw in the constructor and lose the whole popup. Whitespace-only text still produces a row. That matches how the score and note checks treat their inputs, so I don't trim.

The comment above the conditional adds gives an example: score "" with scoreNote "Late" puts the note row directly under the points row. That only stays true when there is no description, so I qualify it. I also add a short comment saying where the details row lands. The earlier comment saying score and note rows follow the points row is still correct.

Take an event with Details "Read chapter 4", score "" and scoreNote "Late". Today the column ends with the points row and then "Teacher Note: Late", and the chapter text never appears. After the change, the column ends with the points row, then "Details: Read chapter 4", then "Teacher Note: Late". With Details "" or null, score "9" and scoreNote "", both today and after the change the column ends with the points row followed by "Score: 9". A test should check three things. The child count of the detail column grows by one only for a non-empty description. A null description doesn't throw. The details row always comes before any score or note row.

@@ -319,6 +319,37 @@
                 }
             };
 
+            // The event description gets the same caption/value layout as the other detail lines.
+            var lbl_Details1 = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Styles.ZENRETIX_Blue,
+                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Large),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                Text = "Details: ",
+            };
+
+            var lbl_Details2 = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Styles.ZENRETIX_Blue,
+                FontSize = SizeHelper.sizeFont(Xamarin.Forms.NamedSize.Large),
+                FontFamily = Styles.ZENRETIXFontFmaily(false),
+                Text = Details,
+            };
+
+            var detailsFrame = new StackLayout()
+            {
+                Padding = new Thickness(0, 5, 0, 5),
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    lbl_Details1,
+                    lbl_Details2
+                }
+            };
+
             // These rows are always shown, in this order. The score and note rows can only follow
             // the points row, because Children.Add appends them at the end.
             var rightStackView = new StackLayout()
@@ -335,8 +366,14 @@
                     pointFrame,
                 }
             };
+            // A non-empty Details adds a "Details: " row right under the points row, ahead of the
+            // score and note rows; a null or empty Details leaves it out.
+            if (!string.IsNullOrEmpty(Details))
+                rightStackView.Children.Add(detailsFrame);
+
             // An empty score leaves out the whole Score row, caption included. For example, score
-            // "" with scoreNote "Late" puts the note row directly under the points row.
+            // "" with scoreNote "Late" and no details puts the note row directly under the points
+            // row.
             if (score.Length > 0)
                 rightStackView.Children.Add(scoreFrame);
 
